The refunded invoice report always lists every invoice the query finds. Someone reconciling a single payment method, such as cash or bank card, has to pick those rows out by eye, and the totals still cover everything.

Let the caller narrow the report to one or more payment types. An invoice is listed when at least one of its payments is of a chosen type, and it then appears and counts in full, other payments included. Numbering, row shading and totals must follow the listed invoices. The returned tables stay complete, and with nothing chosen the report is unchanged.

Today the loop walks dtInvoice from the first row to the last, takes each row as drInvoice, and goes straight on to adding its totalsum_mny to decTotalMoney. Nothing between those two steps can decide that an invoice does not belong in the report. The payment rows that would inform such a decision are only selected later, when the RowFilter is set just before the payment loop.

So there are really two gaps. One is that the controller offers no way to say which payment types are of interest. The other is that the order of work inside the loop makes the question unanswerable at the moment it matters, because by the time the view holds the invoice's payments the totals have already moved.

I give the controller a property, PayTypeArr, that holds the chosen paytype_int codes. A property suits this better than another argument on the report method, which already carries a long list of inputs and out totals. Whoever calls that method today keeps compiling, and a form that wants the narrowing sets the property before it runs the report. An ArrayList fits because the file already imports System.Collections, and several types can be chosen at once.

The setter turns each entry into trimmed text, drops blanks and duplicates, and stores its own copy. Turning entries into text matters because the loop reads paytype_int with ToString, so a number 1 and a string "1" must mean the same thing. Without that, ArrayList.Contains would compare an integer with a string and never match. Dropping blanks means that an "all types" choice with an empty code, a common shape for a combo box, leaves the report whole instead of emptying it.

Copying also keeps the selection predictable. If the caller goes on to reuse its list for something else, the report does not silently change with it. The getter hands back a copy for the same reason, so adding to what it returns does nothing until the list is assigned again. The property comment says that the codes are copied, since that is the one point that could surprise somebody.

The decision itself sits in a small helper, m_blnHasPickedPayType, which looks at the payment view after it has been filtered to one invoice. With no chosen types it returns true at once, so the default path lists everything. Otherwise it returns true on the first payment whose code is among those chosen. An invoice with no payment rows therefore drops out of a narrowed report, which is right, because nothing was refunded through a chosen type.

For the helper to work, the RowFilter assignment has to move to the top of the loop body, directly after drInvoice is read. The expression is the same, and the payment loop still sees the same rows, because nothing refilters the view in between. The test then comes before the first total, so a skipped invoice contributes to none of them. I prefer this to subtracting amounts afterwards, which would be easy to get wrong when a new total is introduced.

An invoice can be paid in more than one way, and that needs a deliberate rule. I list such an invoice whole and count all its payments, even those of types nobody chose. Its row shows the full invoice amount, so counting only the chosen part in the payment totals would leave the invoice total and the payment totals disagreeing. Keeping the invoice intact means that the totals still describe exactly the rows in the grid.

The sequence number and the shading both depend on i + 1, the position in dtInvoice. Once invoices can be skipped, that position is no longer the position in the grid. I introduce intRowNo, which rises only when an invoice is kept, and use it in both places. The comment on the shading names i + 1 explicitly, so it has to change along with the condition.

Take three invoices: the first totals -100.00 with a payment of -30.00 under code 1 and -70.00 under code 3, the second totals -50.00 under code 0, and the third totals -20.00 under code 1. Under the present lines the grid numbers them 1, 2 and 3, shades the second, and decTotalMoney ends at -170.00. With no types chosen the new lines give exactly that, since every invoice passes the helper and intRowNo equals i + 1 throughout.

With code 1 chosen, the second invoice is skipped. The first is numbered 1, and the third is numbered 2 and gets the shaded background, since the remainder of 2 divided by 2 is zero. decTotalMoney ends at -120.00. Had the numbering stayed on i + 1, the third invoice would show 3 and go unshaded, leaving a visible hole in the sequence. The -70.00 under code 3 is still counted, because it belongs to a listed invoice.

The alternative I weighed is deleting unwanted rows from dtInvoice and dtPayment before the loop, which would leave the numbering alone. But those tables go back to the caller, and a narrowed display would then quietly alter the query result it receives. I leave them complete and say so in the method comment. A caller that prints or exports from dtInvoice probably wants the grid rows instead when a selection is active; that still has to be checked wherever such code exists.

If the chosen types match nothing, the grid is simply empty, because dv.Rows.Clear has already run by then and every invoice is skipped. The totals receive nothing from the loop. A code outside 0 to 4 is not rejected either: the helper matches whatever text the payment row holds, which lets someone look up invoices carrying an unusual code. The comment on the cell positions only provides for types 0 to 4, so such a payment probably has no amount cell of its own.

A test should pin down the three-invoice case with no selection and with code 1, checking row numbers, shading and totals together. It should also cover the number 1 against the string "1", a list holding only a blank entry, and an invoice without payments under an active selection. One more check belongs on the returned tables, which must keep all three invoices while the grid shows two. Since the rows come from a query, such a test probably needs prepared data behind the domain object.

@@ -15,13 +15,47 @@
 {
     /// <summary>
     /// Report controller for refunded invoices: it sends the filter to the domain object, fills a
-    /// DataGridView with one row per invoice, and sums the amounts into out totals.
+    /// DataGridView with one row per invoice, and sums the amounts into out totals. The report can
+    /// be narrowed to the invoices refunded through chosen payment types.
     /// </summary>
     internal class clsCtl_RptInvoiceRefundment : clsController_Base
     {
         private frmRptInvoiceRefundment m_objViewer;								            //声明Viewer(视图)（ 视图类对象 ）		
         private clsDcl_RptInvoiceRefundment m_objDomain;                                        //声明Domain(领域)	（ 领域类对象 ）
 
+        // Chosen payment type codes as trimmed text, without blanks or duplicates.
+        private ArrayList m_arrPayType = new ArrayList();
+
+        /// <summary>
+        /// Payment type codes (paytype_int) the report is narrowed to, given as text or numbers.
+        /// An invoice is listed when at least one of its payments has one of these codes. With an
+        /// empty list (the default) or null, every invoice is listed. Blank entries are ignored.
+        /// The codes are copied, so changing the list afterwards has no effect until it is set again.
+        /// </summary>
+        public ArrayList PayTypeArr
+        {
+            get
+            {
+                return new ArrayList(m_arrPayType);
+            }
+            set
+            {
+                ArrayList arrPayType = new ArrayList();
+                if (value != null)
+                {
+                    foreach (object objPayType in value)
+                    {
+                        string strPayType = Convert.ToString(objPayType).Trim();
+                        if (strPayType != "" && !arrPayType.Contains(strPayType))
+                        {
+                            arrPayType.Add(strPayType);
+                        }
+                    }
+                }
+                m_arrPayType = arrPayType;
+            }
+        }
+
         public clsCtl_RptInvoiceRefundment()
         {
             // The domain object is created here, so the query method can run even before
@@ -38,7 +72,30 @@
 
         #region"方法"
         /// <summary>
-        /// Invoice rows drive the grid. Each invoice's payment rows are matched by invoice number
+        /// Tells whether an invoice belongs in the report. The view must already be filtered to the
+        /// payment rows of that invoice. An invoice without payments is left out once types are chosen.
+        /// </summary>
+        private bool m_blnHasPickedPayType(DataView dataViewPayment)
+        {
+            if (m_arrPayType.Count == 0)
+            {
+                return true;
+            }
+            for (Int32 i = 0; i < dataViewPayment.Count; i++)
+            {
+                if (m_arrPayType.Contains(dataViewPayment[i].Row["paytype_int"].ToString()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Invoice rows drive the grid, narrowed to the payment types in PayTypeArr when any are
+        /// chosen. A listed invoice counts with all its payments, and one left out adds to no total.
+        /// dtInvoice and dtPayment always hold everything the query returned.
+        /// Each invoice's payment rows are matched by invoice number
         /// and spread into one cell per payment type, and each running total is returned through an
         /// out parameter.
         /// </summary>
@@ -61,9 +118,20 @@
             {
                 dv.Rows.Clear();
                 DataView dataViewPayment = new DataView(dtPayment);
+                // Number of the current grid row. It falls behind i once an invoice is left out.
+                Int32 intRowNo = 0;
                 for (Int32 i = 0; i < dtInvoice.Rows.Count; i++)
                 {
                     DataRow drInvoice = dtInvoice.Rows[i];
+                    // The same DataView is refiltered for each invoice, so it shows only that
+                    // invoice's payment rows.
+                    dataViewPayment.RowFilter = "invoiceno_vchr = '" + drInvoice["invoiceno_vchr"].ToString() + "'";
+                    // This comes before any total is touched, so the totals match the listed rows.
+                    if (!m_blnHasPickedPayType(dataViewPayment))
+                    {
+                        continue;
+                    }
+                    intRowNo++;
                     // Totals add the stored signed value, but the cells below show Math.Abs. For
                     // example, -12.50 lowers decTotalMoney by 12.50 yet displays as 12.50.
                     decTotalMoney = decTotalMoney + clsPublic.ConvertObjToDecimal(drInvoice["totalsum_mny"]);
@@ -73,14 +141,11 @@
                     // The 18 positions follow the grid's column order. Index 6 gets the
                     // payment-type text, 8 and 9 come from the first payment row, and 13 to 17 get
                     // the amount for payment types 0 to 4.
-                    string[] strInvoce ={Convert.ToString(i + 1), drInvoice["opername"].ToString().Trim(), drInvoice["invodate"].ToString().Trim(), 
+                    string[] strInvoce ={Convert.ToString(intRowNo), drInvoice["opername"].ToString().Trim(), drInvoice["invodate"].ToString().Trim(), 
                     drInvoice["inpatientid_chr"].ToString().Trim(), drInvoice["patname"].ToString().Trim(), drInvoice["deptname_vchr"].ToString().Trim(), "",
                     drInvoice["invoiceno_vchr"].ToString().Trim(), "", "", 
                     Math.Abs(clsPublic.ConvertObjToDecimal(drInvoice["totalsum_mny"])).ToString("0.00"), Math.Abs(clsPublic.ConvertObjToDecimal(drInvoice["acctsum_mny"])).ToString("0.00"),
                     Math.Abs(clsPublic.ConvertObjToDecimal(drInvoice["discar_mny"])).ToString("0.00"), "", "", "", null, null};
-                    // The same DataView is refiltered for each invoice, so it shows only that
-                    // invoice's payment rows.
-                    dataViewPayment.RowFilter = "invoiceno_vchr = '" + drInvoice["invoiceno_vchr"].ToString() + "'";
                     for (Int32 j = 0; j < dataViewPayment.Count; j++)
                     {
                         Decimal decPayCount = clsPublic.ConvertObjToDecimal(dataViewPayment[j].Row["paymoney"]);
@@ -131,9 +196,9 @@
                     // Tag keeps the source invoice DataRow, so code working with the grid row can
                     // reach the original data.
                     dv.Rows[AddIndex].Tag = drInvoice;
-                    // The remainder of (i + 1) divided by 2 is zero for the 2nd, 4th, 6th and
-                    // later rows, so every second row gets the custom background colour.
-                    if (Math.IEEERemainder(Convert.ToDouble((i + 1)), 2).Equals(0.0))
+                    // The remainder of intRowNo divided by 2 is zero for the 2nd, 4th, 6th and
+                    // so on of the listed rows, so every second row gets the custom background colour.
+                    if (Math.IEEERemainder(Convert.ToDouble(intRowNo), 2).Equals(0.0))
                     {
                         dv.Rows[AddIndex].DefaultCellStyle.BackColor = clsBIHPublic.CustomBackColor;
                     }
